On the General page of the rich text box smart panel, MaxLength and AutoReplaceFields always share the row in two equal columns, however narrow the panel is. With a narrow panel, a large font or long translated captions, a column can be narrower than its text, so the caption is cut. The row's height also follows MaxLength alone, so a taller AutoReplaceFields editor loses its lower edge.

Both editors should stay readable at any ordinary panel width and font, using two columns only when the captions fit. Wide panels should keep today's column positions.

The container on the General page places its two editors by arithmetic alone. It asks LayoutUtils for a gutter, takes half of Width less half of that gutter, gives this width to both editors and puts the second one to the right of the first. Nothing in that calculation asks whether the result is wide enough for what the editors show. The columns simply shrink with the panel.

That matters because both editors carry text. MaxLength has its label above it, and AutoReplaceFields is created with LayoutStyle.NoLabel, so its caption is not a separate label and has to fit inside its own column. Both captions come from RichTextBoxSmartPanel, which is probably a localized resource class, so their length probably varies by language. The font varies too, since a control inherits it from its parent unless one is set.

A worked case shows the problem. Take a gutter of 7 and suppose the wider caption needs 90 pixels. With Width 201 the present lines give each column 100 minus 3, which is 97, and everything fits. With Width 161 they give 80 minus 3, which is 77, so the caption is 13 pixels short. At a Width of 5 the same expression yields 2 minus 3, a negative column width, which is harmless in practice but shows that the formula has no lower limit.

The height has a related flaw. The second editor's top goes to the vertical midpoint of the first, and the container's Height is then set to the first editor's bottom. If MaxLength spans 0 to 40, AutoReplaceFields starts at 20 and has exactly 20 pixels to live in. An editor 24 pixels tall ends at 44 while the container ends at 40, so its last 4 pixels are cut off. Any taller font makes that more likely.

The natural answer is to keep the two columns where they work and put AutoReplaceFields beneath MaxLength where they do not. Stacked, each editor gets the whole Width, which is more than twice what a column offers. I prefer this to uneven columns: those would change the look on wide panels, and they still run out of room when both captions are long. A minimum width on the container is no better, because it would push content past the edge of a narrow panel.

To decide between the two arrangements I need the width a column requires. A fixed pixel threshold would be simple, but it would be wrong as soon as the font, the resolution or the language changed. The editors' PreferredSize is another candidate, but TypedValueEditor is a composite control and I would have to check that it reports something meaningful. Measuring the caption with TextRenderer in each editor's own font depends only on the framework and follows the text directly.

AutoReplaceFields probably shows a check box, so its caption shares the column with a glyph. I add the width of SystemInformation.MenuCheckSize to its measured text as an allowance. It is an approximation, not the exact glyph metrics, and erring slightly towards stacking is the safer side. The requirement is the larger of the two results, because both columns are always equally wide.

The measured text must be the text on screen. I therefore read both captions once in the constructor, keep them, and pass those same values to the TypedValueEditor instances. Reading the resource again at measuring time would work today, but it would leave two places that have to agree. The order of the constructor's work does not otherwise change: the editors are created, added and then arranged.

With the new lines, Width 201 still gives 97 per column, 97 is at least 90, and the editors land where they do now: AutoReplaceFields at Left 104, Top 20, ending at 201. With Width 161 the column of 77 fails the comparison. Both editors become 161 wide, and AutoReplaceFields moves to MaxLength's Left and below its Bottom. With a gap of 6 and a MaxLength bottom of 40 its Top is 46, and a 20-pixel editor makes the container 66 high. The comparison is inclusive, so a column of exactly 90 still counts as fitting.

The Height now comes from whichever editor reaches lower, in both arrangements. In the wide case with a 20-pixel AutoReplaceFields that is 40, the same as before. With a 24-pixel one it becomes 44 instead of 40, which is the visible difference on a wide panel and the one that is wanted. The page around the container then has to cope with a changing height. This container is the last control the page adds, so nothing below it in that list has to move.

Setting Height from within the resize handler raises another resize, so I check that this settles. The choice of arrangement reads Width and the fonts, never Height, so the nested pass picks the same arrangement and assigns the same Height, which raises nothing further. If the taller arrangement makes a scroll bar appear and takes away some width, the narrower container still stacks, so the two states do not chase each other.

Switching back has to be as complete as switching over. Each arrangement therefore assigns both widths and the second editor's Left and Top, leaving no value behind from the other one. The tab order should not be affected, because the editors stay in the Controls collection in the same order.

Resize alone is no longer a sufficient trigger. A font change can alter the answer while Width stays put, and the container is first arranged in its constructor, before it has a parent to inherit a font from. I handle the font change as well, calling the base first so that the children have received the new font before they are measured. A base constructor could conceivably set a font before the editors exist, so that handler returns while either is still unassigned. The resize path keeps its present assumption that they are set.

A test should pin down the two sides of the threshold, one width where a column just fits and one pixel-step below it, and check Left, Top and both widths each time. It should go narrow and then wide again to prove that the old positions come back. Enlarging the font at a constant Width should move the second editor underneath, and in every case the container's Height should be no less than either editor's Bottom. The comments that promise side-by-side placement also have to be brought into line, since they would otherwise describe only half of the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds the smart-panel pages for a rich text box: General, Appearance and Format. General adds
  * the name/visibility/tag/data-field editor and a nested container that puts MaxLength and
- * AutoReplaceFields side by side. Format stacks a Multiline toggle under the can-grow/shrink
- * editor. The nested container and FormatPage both place their children by hand in an ArrangeItems
- * method. Each calls ArrangeItems once after adding its children, then again on every resize or
- * layout event so positions follow size changes.
+ * AutoReplaceFields side by side, or one above the other when their captions do not fit into two
+ * columns. Format stacks a Multiline toggle under the can-grow/shrink editor. The nested container
+ * and FormatPage both place their children by hand in an ArrangeItems method. Each calls
+ * ArrangeItems once after adding its children, then again on every resize or layout event so
+ * positions follow size changes. The nested container also does so when its font changes.
  */
 using AR.DataViews.CommandDesigner.Wizard;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
@@ -47,28 +48,40 @@
 			}
 			#endregion
 			/// <summary>
-			/// A two-column container: MaxLength sits on the left with its label above, and
-			/// AutoReplaceFields sits on the right.
+			/// A container with two arrangements. When both captions fit into half of the width,
+			/// MaxLength sits on the left with its label above, and AutoReplaceFields sits on the
+			/// right. Otherwise AutoReplaceFields moves below MaxLength and each editor gets the
+			/// full width.
 			/// </summary>
 			private sealed class AutoReplaceFieldsMaxLengthEditor : DesignerActionContainer
 			{
 				// fields
 				private readonly Control _maxLength;
 				/// <summary>
-				/// Both fields are read-only and set once in the constructor, which ArrangeItems
-				/// relies on when it uses them without null checks.
+				/// Both editor fields are read-only and set once in the constructor, which
+				/// ArrangeItems relies on when it uses them without null checks.
 				/// </summary>
 				private readonly Control _autoReplaceFields;
+				/// <summary>
+				/// The captions shown by the editors. They are kept so that the text measured for
+				/// the layout is always the text on screen.
+				/// </summary>
+				private readonly string _maxLengthCaption;
+				private readonly string _autoReplaceFieldsCaption;
 
 				public AutoReplaceFieldsMaxLengthEditor(IServiceProvider serviceProvider, ARControl ARControl)
 				: base(serviceProvider, false)
 				{
+
+					// read captions
+					_maxLengthCaption = RichTextBoxSmartPanel.MaxLengthLabel;
+					_autoReplaceFieldsCaption = RichTextBoxSmartPanel.AutoReplaceFieldsText;
 
 					// create controls
 					_maxLength = new TypedValueEditor(
 						ServiceProvider,
 						LayoutStyle.LabelAbove,
-						RichTextBoxSmartPanel.MaxLengthLabel,
+						_maxLengthCaption,
 						ARControl,
 						"MaxLength");
 					// AutoReplaceFields uses LayoutStyle.NoLabel, unlike MaxLength, so its text is
@@ -76,14 +89,14 @@
 					_autoReplaceFields = new TypedValueEditor(
 						ServiceProvider,
 						LayoutStyle.NoLabel,
-						RichTextBoxSmartPanel.AutoReplaceFieldsText,
+						_autoReplaceFieldsCaption,
 						ARControl,
 						"AutoReplaceFields");
 
 					// add them
 					Controls.Add(_maxLength);
 					// Both controls must be added and assigned before ArrangeItems runs, because
-					// it reads their bounds.
+					// it reads their bounds and fonts.
 					Controls.Add(_autoReplaceFields);
 
 					// arrange items
@@ -91,12 +104,11 @@
 				}
 
 				/// <summary>
-				/// Splits the width into two equal columns with a gutter between them, then puts
-				/// the second editor's top at the first editor's vertical midpoint. For example,
-				/// with Width 201 and gutter 7, each column is 100 - 3 = 97 wide; if MaxLength
-				/// starts at Left 0, AutoReplaceFields starts at 104 and ends at 201. If MaxLength
-				/// spans Top 0 to Bottom 40, AutoReplaceFields gets Top 20, and the container
-				/// height is set to 40.
+				/// Chooses between two equal columns and a stacked arrangement, then makes the
+				/// container high enough for both editors. For example, with Width 201 and gutter
+				/// 7, each column is 100 - 3 = 97 wide; if the captions need 90, the editors go
+				/// side by side. With Width 161 a column would be only 80 - 3 = 77 wide, so the
+				/// editors are stacked.
 				/// </summary>
 				private void ArrangeItems()
 				{
@@ -105,26 +117,100 @@
 						_maxLength,
 						_autoReplaceFields);
 
+					// The choice depends on Width and the fonts, never on Height, so the resize
+					// raised by setting Height below ends up with the same arrangement.
+					int columnWidth = Width / 2 - gutter / 2;
+					if (columnWidth >= GetRequiredColumnWidth())
+						ArrangeSideBySide(columnWidth, gutter);
+					else
+						ArrangeStacked();
+
+					// set height, the editor that reaches lower decides
+					Height = Math.Max(_maxLength.Bottom, _autoReplaceFields.Bottom);
+				}
+
+				/// <summary>
+				/// Puts the editors into two equal columns, with the second editor's top at the
+				/// first editor's vertical midpoint. For example, with columns of 97 and gutter 7,
+				/// if MaxLength starts at Left 0, AutoReplaceFields starts at 104 and ends at 201.
+				/// If MaxLength spans Top 0 to Bottom 40, AutoReplaceFields gets Top 20.
+				/// </summary>
+				private void ArrangeSideBySide(int columnWidth, int gutter)
+				{
 					// set width
-					int width = Width / 2 - gutter / 2;
-					_maxLength.Width = width;
+					_maxLength.Width = columnWidth;
 					_autoReplaceFields.Left = _maxLength.Right + gutter;
-					_autoReplaceFields.Width = width;
-
-					// center autoReplaceFields vertically
+					_autoReplaceFields.Width = columnWidth;
+
+					// start autoReplaceFields at the middle of maxLength
 					_autoReplaceFields.Top = (_maxLength.Top + _maxLength.Bottom) / 2;
-
-					// set height
-					Height = _maxLength.Bottom;
-				}
-
-				/// <summary>
-				/// The base resize handling runs first, then the columns are recomputed for the new
-				/// Width.
+				}
+
+				/// <summary>
+				/// Puts AutoReplaceFields below MaxLength, one gap apart, and gives both the full
+				/// width. For example, if MaxLength's Bottom is 40 and the gap is 6,
+				/// AutoReplaceFields gets Top 46.
+				/// </summary>
+				private void ArrangeStacked()
+				{
+					int gap = LayoutUtils.GetGap(ControlRendering, _autoReplaceFields, _maxLength);
+
+					// set width
+					_maxLength.Width = Width;
+					_autoReplaceFields.Left = _maxLength.Left;
+					_autoReplaceFields.Width = Width;
+
+					// The top is read after the width is set, in case the width affects the height.
+					_autoReplaceFields.Top = _maxLength.Bottom + gap;
+				}
+
+				/// <summary>
+				/// Returns the smallest column width that shows both captions in full. The columns
+				/// are equally wide, so the wider caption decides.
+				/// </summary>
+				private int GetRequiredColumnWidth()
+				{
+					int maxLengthWidth = MeasureCaption(_maxLength, _maxLengthCaption);
+
+					// The AutoReplaceFields caption shares its column with the check glyph.
+					int autoReplaceFieldsWidth =
+						MeasureCaption(_autoReplaceFields, _autoReplaceFieldsCaption)
+						+ System.Windows.Forms.SystemInformation.MenuCheckSize.Width;
+
+					return Math.Max(maxLengthWidth, autoReplaceFieldsWidth);
+				}
+
+				/// <summary>
+				/// Measures a caption in the font of the editor that shows it.
+				/// </summary>
+				private static int MeasureCaption(Control editor, string caption)
+				{
+					return System.Windows.Forms.TextRenderer.MeasureText(caption, editor.Font).Width;
+				}
+
+				/// <summary>
+				/// The base resize handling runs first, then the arrangement is chosen again and
+				/// recomputed for the new Width.
 				/// </summary>
 				protected override void OnResize(System.EventArgs e)
 				{
 					base.OnResize(e);
+					ArrangeItems();
+				}
+
+				/// <summary>
+				/// A new font changes the room the captions need even when Width stays the same.
+				/// The base handling runs first so that the editors have the new font before they
+				/// are measured.
+				/// </summary>
+				protected override void OnFontChanged(System.EventArgs e)
+				{
+					base.OnFontChanged(e);
+
+					// A font set during base construction arrives before the editors exist.
+					if (_maxLength == null || _autoReplaceFields == null)
+						return;
+
 					ArrangeItems();
 				}
 			} // widget
